Someone who gets an authentication token from this creator is not told when it expires, so a holder must parse the token or guess its lifetime. Let callers of the class obtain the token's expiry with it, without changing the existing call, so reuse can stop in time.

CreateAuthenticationToken takes a signing key and returns only a string. Inside, it reads timeProvider once and computes expiry as that reading plus TokenExpiryMinutes, but the value stays a local. A caller that wants to keep the token for a second request has to decode it, or repeat the lifetime against its own clock reading, which happens at a slightly different moment from the one used here.

The instant is already known at the point where expiry is computed, so the simplest answer is to hand it out from there. I add an overload with an out parameter and let the existing method forward to it, discarding the value. That leaves one body building the token, and the one-argument signature stays as it is. Returning a new result type from the existing method would break whoever expects a string. Exposing just the lifetime would still leave callers to pick a start time. The overload lives on the class only; code that holds the interface probably needs a matching member there before it can use this, which is a separate step.

The subtle part is precision. The token library writes token times as whole seconds, while expiry keeps the fraction from the clock. Reporting expiry as it stands would promise up to almost a second more than the token grants. I therefore round the reported instant down to the second through the Unix time conversions and leave expiry itself alone. Taking a lifetime of 5 minutes for illustration, a clock at 10:00:00.700 UTC gives an expiry of 10:05:00.700; today the caller receives only the string, and with the overload it also receives 10:05:00. A clock at exactly 10:00:00 gives 10:05:00 with nothing to round.

A test should fix the clock at a fractional second, call the overload, read the token back and check that its expiry equals the reported one. A second case on a whole second guards against rounding too far. It is also worth checking that the one-argument call still yields a token with the same times under the same clock. The reported value has a zero offset, so comparing it with a UTC reading needs no conversion.

@@ -38,6 +38,19 @@
 
     public string CreateAuthenticationToken(FeatureTogglePublishingSigningKey signingKey)
     {
+        return CreateAuthenticationToken(signingKey, out _);
+    }
+
+    /// <summary>
+    /// Creates a token and also reports when it expires, so that a caller holding on to the token
+    /// knows when to ask for a new one.
+    /// </summary>
+    /// <param name="signingKey">The key that signs the token and names its audience.</param>
+    /// <param name="expiresAt">The UTC instant, in whole seconds, at which the token expires.</param>
+    public string CreateAuthenticationToken(
+        FeatureTogglePublishingSigningKey signingKey,
+        out DateTimeOffset expiresAt)
+    {
         var issuer = serverUrlConfiguration.BaseUrl.AbsoluteUri.Trim('/');
         var subject = new ClaimsIdentity(new List<Claim>
         {
@@ -48,6 +61,10 @@
         // so they are exactly TokenExpiryMinutes apart.
         var now = timeProvider.GetUtcNow();
         var expiry = now.AddMinutes(TokenExpiryMinutes);
+
+        // The token stores its times in whole seconds, so the fraction is dropped here as well;
+        // otherwise the reported expiry could be later than the one in the token.
+        expiresAt = DateTimeOffset.FromUnixTimeSeconds(expiry.ToUnixTimeSeconds());
 
         var tokenDescriptor = new SecurityTokenDescriptor
         {
